Formulas can only use the arithmetic operators, brackets and plain numbers. Anything like sin(0) or Max(2;3) is rejected, although such functions belong in a formula evaluator. Please let formulas use sin, asin, cos, acos, tan and atan with one value, in radians, and Min and Max with two or more values separated by semicolons. Upper or lower case in the names should not matter, and arguments may be full expressions, including nested functions. Min or Max with a single value should fail with a message saying what is expected. Existing formulas must keep their results.

The evaluator splits a node's text at an operator outside brackets and, when there is none, hands the text to double.TryParse. That last step is where function calls fail. A text such as sin(0) has no top-level operator, so it arrives at TryParse whole, and TryParse returns false because it is not a number. The formula never gets a value, even though the part inside the brackets is something the tree could evaluate perfectly well.

The evaluating side has the same gap. The comment in EndParse says that only plus, minus, mal, durch, hoch and wurzel compute a value and that any other act leaves result unchanged. So recognising a function name is not enough. Each function also needs a case there that turns the child results into a number. Rechnung already has members for the trigonometric functions and for Min and Max, so I can use those and leave the enum alone.

The right point to recognise a call is after all operator searches and before the number parse. By then the text has no operator outside brackets, so a function binds tighter than ^ and √ without any special rule. In cos(0)*5 the multiplication is split off first, the left child holds cos(0), and the product is 5. In sin(0)^2 the power is split first, so the sine is computed and then squared.

The file also has a Suche for any number of operators, and passing it the function names is tempting. I decide against it. It is built for operators standing between two operands and probably produces a left and a right part around the match. A function name stands in front of its argument, so the left part would be empty and would have to be excused somewhere. A separate SucheFunktion that reads name, opening bracket, content and closing bracket describes the syntax directly.

SucheFunktion takes the first opening bracket, requires at least one character before it and a closing bracket at the end, and uses IsEnclosed to check that this first bracket is the one that closes at the end. The check matters for sin(1)(2). From the first bracket the text is (1)(2), which closes early, so it is not treated as a call and goes on to the number parse, where it fails as it does now. Without it the content would be read as 1)(2, which is nonsense.

Unknown names take the same route. FunktionZuName returns Rechnung.none for anything it does not know, SucheFunktion returns false, and the text reaches TryParse as before. That covers foo(1) and also 2sin(1), where the name would be 2sin. I do not want to introduce implied multiplication by accident, and leaving those inputs on the old path keeps their behaviour. Names are compared through ToLowerInvariant, so SIN works and the result does not depend on the casing rules of the current culture.

For Min and Max I need a separator. A comma is the obvious candidate but a bad one here, because TryParse uses the current culture's number format and a German culture reads 1,5 as one and a half. A semicolon avoids that clash, so Max(1,5;2) keeps its decimal comma under such a culture. I make it a private constant because no caller has a need to change it.

The separator has to be found outside nested brackets, otherwise Max(Min(1;2);3) would be cut inside the inner call. SucheTrenner counts brackets backwards and returns the last separator at depth zero. For the content Min(1;2);3 that is the semicolon before the 3, giving Min(1;2) on the left and 3 on the right. The inner call evaluates to 1 and the outer one to 3.

Each node has only two children, so more than two values need some arrangement. I could give the node a list of children, but then the walk and the done counter would have to change for every operator as well. It is simpler to group to the left. For Max(1;7;3) the last separator leaves 1;7 on the left, and since that still contains a separator it is wrapped again as Max(1;7). The right child is 3, and the result is 7. The repeated scanning costs little for formulas of ordinary length.

One-value functions affect Loesen. When done is 1 it currently moves to subs2 unconditionally, and with no right child the following BeginParse call would hit a null reference. I keep the increment of done and only descend when subs2 exists. The node then stands at done 2 after its single child, so the next pass combines it and climbs to the parent, or the loop ends if it is the root. Operator nodes have both children and follow the same path as today.

As a concrete comparison, take Max(2;3*4). Under the present code the multiplication sits inside the bracket, so the whole text goes to TryParse and fails. With the function step, the content is 2;3*4, the separator is at index 1, the children are 2 and 3*4, and Math.Max(2, 12) gives 12. For sin(0) the present code fails the same way, while the new path evaluates the child 0 and returns 0.

Errors need some care. Min(5) has no separator and is most likely a mistake, so I throw an exception in the file's German wording that quotes the expression and names the separator. A separator inside a one-value function, as in sin(1;2), leaves 1;2 as a child that is not a number and fails in the number parse. An empty argument such as sin() yields a child with empty text. Empty operands are probably rejected already, but a test should confirm that this case throws. Outside its domain, asin(2) gives NaN as Math.Asin does, and I leave it that way because this is ordinary double arithmetic.

Angles are in radians, since that is what the Math methods take. Converting silently from degrees would surprise anyone comparing with them, so the class documentation states the unit along with the names and the separator. One caller casts the result of Loesen to int, so sin(1) comes out as 0 there. That follows from the cast and is no reason to round or scale anything in the evaluator. The comments that describe texts without an operator and the acts that compute a value also have to be brought in line.

Tests should keep the existing expectations that 2+3*4 is 14 and (2+3)*4 is 20. New ones should pin sin(0) as 0, cos(0)*5 as 5, Max(2;3*4) as 12, Max(1;7;3) as 7 and Max(Min(1;2);3) as 3, plus a negative argument like Min(-3;2) as -3 and a mixed-case name. On the failing side, Min(5), foo(1), sin(1)(2) and sin() should all throw. Integer inputs keep these independent of the culture; a separate case with a decimal comma would have to set a German culture explicitly.

@@ -4,7 +4,8 @@
  * from 0 to 1 to 2 as its left subtree and then its right subtree are parsed, and parent links
  * lead back up. BeginParse splits a node's text at an operator outside parentheses. It tries + and
  * - first, then * and /, then ^ and √, so the weakest-binding operator becomes the root. Text
- * without an operator must parse as a number, and EndParse combines the two child results.
+ * without an operator must be a function call such as sin(1) or Max(2;3), or parse as a number.
+ * A function of one value has only a left subtree. EndParse combines the child results.
  */
 using System;
 
@@ -16,8 +17,16 @@
     /// Die Rechenzeichen (wie z.B. +, -, * ´oder ^) sind in einer Zeichenkette enthalten.
     /// Die Rechenzeichen werden an ihrer Stelle im String getrennt, zwischen Zahlen geleset und Wenn Kalmmerteil vorhanden sind
     /// zwischen geklammerten Teilen gelesen.
+    /// Folgende Funktionen stehen zur Verfügung, Groß- und Kleinschreibung spielt dabei keine Rolle:
+    /// sin, asin, cos, acos, tan, atan mit einem Wert, z.B. sin(1+2). Winkel sind im Bogenmaß angegeben.
+    /// Min, Max mit zwei oder mehr Werten, die durch Semikolon getrennt sind, z.B. Max(1;2*3;4).
     public class FormelNode
     {
+        /// <summary>
+        /// Trennt die Werte einer Funktion. Ein Komma wäre mit dem Dezimalkomma zu verwechseln.
+        /// </summary>
+        private const char trenner = ';';
+
         private FormelNode parent;
         private FormelNode subs1;
         private FormelNode subs2;
@@ -98,8 +107,13 @@
                 else if (f.done == 1)
                 {
                     f.done++;
-                    f = f.subs2;
-                    f.BeginParse();
+                    // A function of one value has no right subtree; the node then stays current
+                    // with done 2 and is finished like any other.
+                    if (f.subs2 != null)
+                    {
+                        f = f.subs2;
+                        f.BeginParse();
+                    }
                 }
                 else if (f.done == 2)
                 {
@@ -114,8 +128,8 @@
 
         private void EndParse()
         {
-            // Only plus, minus, mal, durch, hoch and wurzel compute a value; a leaf keeps the
-            // number parsed in BeginParse, and any other act leaves result unchanged.
+            // The operators and functions below compute a value; a leaf keeps the number parsed
+            // in BeginParse, and any other act leaves result unchanged.
             done = 2;
             switch (act)
             {
@@ -140,6 +154,31 @@
                 // The left operand is the root degree: "3√8" gives Math.Pow(8, 1/3) = 2.
                 case Rechnung.wurzel:
                     result = Math.Pow(subs2.result, 1.0/subs1.result);
+                    break;
+                // Functions of one value use only subs1; angles are in radians.
+                case Rechnung.sinus:
+                    result = Math.Sin(subs1.result);
+                    break;
+                case Rechnung.asinus:
+                    result = Math.Asin(subs1.result);
+                    break;
+                case Rechnung.cosinus:
+                    result = Math.Cos(subs1.result);
+                    break;
+                case Rechnung.acosinus:
+                    result = Math.Acos(subs1.result);
+                    break;
+                case Rechnung.tangens:
+                    result = Math.Tan(subs1.result);
+                    break;
+                case Rechnung.atangens:
+                    result = Math.Atan(subs1.result);
+                    break;
+                case Rechnung.Min:
+                    result = Math.Min(subs1.result, subs2.result);
+                    break;
+                case Rechnung.Max:
+                    result = Math.Max(subs1.result, subs2.result);
                     break;
             }
         }
@@ -208,7 +247,13 @@
                 this.act = Rechnung.wurzel;
                 return;
             }
-            // A node without a top-level operator is a leaf; double.TryParse uses the current
+            // Functions are tried after all operators, so they bind tighter than any of them:
+            // "sin(0)^2" is the square of "sin(0)".
+            if (SucheFunktion())
+            {
+                return;
+            }
+            // A node without operator or function is a leaf; double.TryParse uses the current
             // culture's number format, and the parsed number becomes the result.
             if(double.TryParse(this.value, out result))
             {
@@ -261,6 +306,81 @@
             return 0;
         }
         /// <summary>
+        /// Recognises a function call that spans the whole text, such as "sin(1+2)" or "Max(1;2)".
+        /// Sets act and the subtrees and returns true, or returns false when the text is no call
+        /// of a known function.
+        /// </summary>
+        private bool SucheFunktion()
+        {
+            int auf = value.IndexOf(klammerAuf);
+            if (auf <= 0 || value[value.Length - 1] != klammerZu) return false;
+            // In "sin(1)(2)" the first bracket closes early, so this is not a single call.
+            if (!IsEnclosed(value.Substring(auf))) return false;
+
+            String name = value.Substring(0, auf);
+            String inhalt = value.Substring(auf + 1, value.Length - auf - 2);
+            Rechnung funktion = FunktionZuName(name);
+            if (funktion == Rechnung.none) return false;
+
+            if (funktion == Rechnung.Min || funktion == Rechnung.Max)
+            {
+                int pos = SucheTrenner(inhalt);
+                if (pos < 0)
+                {
+                    throw new Exception("Mindestens zwei Werte erwartet in \"" + value + "\". Die Werte werden durch \"" +
+                        trenner + "\" getrennt.");
+                }
+                // A node has two subtrees, so "Max(1;2;3)" is read as "Max(Max(1;2);3)".
+                String links = inhalt.Substring(0, pos);
+                if (SucheTrenner(links) >= 0)
+                {
+                    links = name + klammerAuf + links + klammerZu;
+                }
+                subs1 = new FormelNode(links);
+                subs2 = new FormelNode(inhalt.Substring(pos + 1));
+                subs2.parent = this;
+            }
+            else
+            {
+                subs1 = new FormelNode(inhalt);
+            }
+            subs1.parent = this;
+            this.act = funktion;
+            return true;
+        }
+        /// <summary>
+        /// Returns the function with the given name, ignoring case, or none for an unknown name.
+        /// </summary>
+        private static Rechnung FunktionZuName(String name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "sin": return Rechnung.sinus;
+                case "asin": return Rechnung.asinus;
+                case "cos": return Rechnung.cosinus;
+                case "acos": return Rechnung.acosinus;
+                case "tan": return Rechnung.tangens;
+                case "atan": return Rechnung.atangens;
+                case "min": return Rechnung.Min;
+                case "max": return Rechnung.Max;
+                default: return Rechnung.none;
+            }
+        }
+        /// <summary>
+        /// Returns the position of the last separator outside brackets, or -1 when there is none.
+        /// </summary>
+        private static int SucheTrenner(String s)
+        {
+            int ccl = 0;
+            for (int pos = s.Length - 1; pos >= 0; pos--)
+            {
+                if (s[pos] == klammerAuf) ccl++;
+                if (s[pos] == klammerZu) ccl--;
+                if (ccl == 0 && s[pos] == trenner) return pos;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Works like the two-string Suche for any number of operators, returning the 1-based index
         /// of the one that matched.
         /// </summary>
